The helpers that work on a whole hierarchy are all or nothing: deleting children removes every child, changing the layer reaches every depth, and visiting materials covers every renderer. Often one part should stay as it is, such as a label that belongs on its own layer or an effect that must not be tinted. Let callers supply their own test for objects that these three operations leave untouched, together with everything beneath them. The object passed in is always processed and never tested. Calls that give no test must behave exactly as they do now.

Three helpers here act on a hierarchy without giving the caller any say over its parts. DelChilds destroys every direct child, SetLayer sets the layer on the object and then recurses into each child, and MaterialForeach hands over every material of every renderer that GetComponentsInChildren returns. That suits a uniform subtree, but not one where a single branch has its own role.

Callers cannot work around this cleanly. After SetLayer the old layers are gone, so an exempt branch has to be recorded first and restored by hand. With DelChilds the child has to be moved elsewhere and put back. MaterialForeach is the worst case, because the callback receives only a Material and cannot tell which object it came from. Filtering inside the callback would also come too late: reading Renderer.materials has already given that renderer its own copies.

I want one optional test with the same meaning in all three: it takes a Transform, and true means that object and everything below it stay as they are. A list of names or a layer mask would be narrower, and the file already passes delegates for this sort of thing, as ForChild and MaterialForeach do. Predicate<Transform> comes from System, which is already imported. The object passed in is not tested, since a caller who wants it left alone can simply not make the call.

The test goes in as a trailing optional parameter, null by default, in the same way that detach is already optional on DelChilds. The program calls DelChilds both with the object alone and with true as a second argument, and both forms still compile and mean the same. With null, each helper takes the path it takes today. The one thing still to check is whether any of these methods is passed as a delegate somewhere, because a method group does not fill in optional parameters; that is probably not the case.

For DelChilds, take children A, B and C with detach true and a test that matches B. Today the loop runs from index 2 down to 0, and all three are detached and destroyed. With the test, C goes, B is passed over, and A goes, leaving a childCount of 1. Walking backwards still holds up, because skipping an index does not move any lower one. A kept child must skip the detaching as well as the Destroy, or it would survive but fall out of the hierarchy, so the test comes before both.

For SetLayer, take a unit with a body and a label, and an icon under the label, the last two on layer 5. Setting layer 8 today puts all four on 8. With a test matching the label, the unit and the body get 8 while the label and icon stay on 5. The icon is never tested, because recursion does not enter the label. The test has to be passed down through the recursion, or it would only apply to direct children.

MaterialForeach needs more, because GetComponentsInChildren returns a flat result and a renderer may sit several levels below the exempt object. I could walk the tree by hand, but that risks a different set or order of renderers, so I keep the existing query and climb from each renderer towards the starting object, testing each step. A renderer on a flash object under an fx object is skipped when the test matches fx. The climb ends at the starting object, which every returned renderer is on or below. The cost is that an ancestor may be tested once per renderer, so the test should be cheap and free of side effects.

Tests should pin down that calls without a test still reach everything, that a kept child stays attached with detach set, that a match deep in the tree protects its descendants in SetLayer and MaterialForeach, and that a test which is always true still changes the starting object's own layer and visits its own materials. It is also worth asserting that a skipped renderer still uses its shared materials afterwards, since that depends on testing before Renderer.materials is read.

@@ -1,6 +1,10 @@
 /*
  * Helpers over Unity's object hierarchy: search for named objects, load and place prefabs, change
  * a whole subtree's layer, and visit children or materials.
+ *
+ * Deleting children, changing the layer and visiting materials can leave parts of the hierarchy
+ * alone: the optional keep test returns true for an object that is to stay untouched together with
+ * everything below it. The object passed in is always processed and never tested.
  */
 using System;
 using UnityEngine;
@@ -45,8 +49,8 @@
             for (int i = 0; i < root.childCount; i++) act(root.GetChild(i));
         }
 
-        // 删除所有子物体; detach 为真时立刻从层级里摘掉
-        public static void DelChilds(this GameObject obj, bool detach = false)
+        // 删除所有子物体; detach 为真时立刻从层级里摘掉; keep 返回真的子物体保留
+        public static void DelChilds(this GameObject obj, bool detach = false, Predicate<Transform> keep = null)
         {
             Transform root = obj.transform;
             // Going backwards keeps the remaining indices valid while detaching shrinks
@@ -55,6 +59,8 @@
             for (int i = root.childCount - 1; i >= 0; i--)
             {
                 Transform t = root.GetChild(i);
+                // A kept child also stays attached when detach is set.
+                if (keep != null && keep(t)) continue;
                 if (detach) t.parent = null;
                 UnityEngine.Object.Destroy(t.gameObject);
             }
@@ -93,19 +99,35 @@
             return obj;
         }
 
-        // 连同所有子物体
-        public static void SetLayer(this GameObject obj, int layer)
+        // 连同所有子物体; keep 返回真的子物体连同其下全部不变
+        public static void SetLayer(this GameObject obj, int layer, Predicate<Transform> keep = null)
         {
             obj.layer = layer;
-            // Recursion reaches every depth.
-            obj.transform.ForChild(t => SetLayer(t.gameObject, layer));
+            // Recursion reaches every depth, but does not enter a kept child.
+            obj.transform.ForChild(t =>
+            {
+                if (keep == null || !keep(t)) SetLayer(t.gameObject, layer, keep);
+            });
         }
 
-        // 自己和子物体所有渲染器的每个材质
-        public static void MaterialForeach(this GameObject obj, Action<Material> act)
+        // t 或它与 root 之间的某个上级是否被 keep 保留; 不检查 root 自己
+        private static bool IsKept(Transform root, Transform t, Predicate<Transform> keep)
+        {
+            // t is root or somewhere below it, so climbing always ends at root.
+            for (; t != root; t = t.parent)
+            {
+                if (keep(t)) return true;
+            }
+            return false;
+        }
+
+        // 自己和子物体所有渲染器的每个材质; keep 返回真的子物体连同其下全部跳过
+        public static void MaterialForeach(this GameObject obj, Action<Material> act, Predicate<Transform> keep = null)
         {
             foreach (Renderer r in obj.GetComponentsInChildren<Renderer>())
             {
+                // Tested before materials is read, so that a kept renderer gets no copies.
+                if (keep != null && IsKept(obj.transform, r.transform, keep)) continue;
                 // Renderer.materials gives per-renderer copies, so changes affect this object
                 // only.
                 foreach (Material m in r.materials) act(m);
